Sub-activities of the New Year event that are not exchanges never close by themselves. Once open, they stay marked open past their end time until the activity info arrives again, so players keep seeing an entry that is over. Every opened sub-activity should close when its own end time comes, and the main activity view should refresh at that moment. Exchanges should keep their present closing behaviour. Also, when the info message arrives again with a new schedule, timing left over from the earlier message must no longer request, open or close anything.

The present code treats the two ends of an activity unevenly. An entry becomes open in two ways: at once, when it is already running as the message is read, or later, when the start timer fires and the detail reply comes back. In both places the close timer is set only inside the branch for "active_exchange". Any other type gets isOpen set to true, and nothing scheduled here ever sets it back to false.

The end time itself is not missing. _endTimer is worked out for every type before these branches, and the running branch already compares it with _nowTime to decide whether the entry is still live. So an activity that is over when the message is read stays closed, while the same activity read a minute before its end stays open indefinitely. The state depends on when the client happened to read the message, and that is the inconsistency I want to remove.

Take a check-in entry with _starTimer 1021 and _endTimer 1594. If it is read at 1200, the running branch marks it open, requests its details and stops there; at 1594 nothing happens and at 5000 it is still open. With the new lines the same read also sets a timer for 394, the time left, and when that fires the entry is marked closed and ActivityMainRefresh is dispatched. If it is read at 900 instead, the start timer waits 121, the reply opens the entry, and the close timer is measured from the moment of the reply, just as it already is for exchanges.

The simplest extension would be to hand the existing closeExchange delegate to every type, but it does not fit as it stands. It calls ContainsKey on m_ExchangeDic, and that dictionary is created only when an exchange goes live, which is why both branches test it for null. A message with no exchange could therefore reach the close with no dictionary at all. So the delegate becomes closeActivity, and it touches the dictionary only when the entry is an exchange.

The events need the same split. An exchange keeps NewYearSubActsRefresh followed by NewYearActsRed, in that order and with its id. For the other types I dispatch ActivityMainRefresh, because that is the event the code already sends when such an entry opens after waiting, so whatever redraws on opening redraws on closing. I leave NewYearActsRed out for them: its handlers probably look into the exchange data, and whether they cope with another type's id still has to be checked.

Giving every type a close timer makes a second weakness matter more. ReadInfo clears and refills the list on each message, but timers set by an earlier message keep running, and they find their target by id. The new entry has the same id, so an old timer acts on it. Today that can hit exchanges only on closing; with timers for all types, every rescheduled activity would be exposed to it.

For example, an exchange read at 1500 with _endTimer 2000 gets a timer for 500. A second message at 1700 moves the end to 3000 and sets another timer for 1300. Under the present lines the first timer fires at 2000, finds the id, closes the new entry and clears its list, 1000 too early. Under the new lines the first timer finds that its own entry is no longer in the list and returns, and the second closes the exchange at 3000.

I considered cancelling old timers, but the code here only ever adds to SetTimeout, and I would have to assume a way to remove them. Comparing the captured end time with the one on the current entry would also work for closing, but it says nothing clear about a changed start. Asking whether the captured subData is still in m_ActList answers the real question directly: does this timer belong to the current message? Each pass creates a fresh ActivityData, so entries from different messages are distinct objects. The loops by id then disappear, since the closure already holds the entry it needs. This relies on nobody swapping entries in the list between messages, which probably holds but should be checked in the code that handles detail replies.

The opening path needs the check twice. When the start timer fires, a replaced entry should not request details, because the newer entry has its own start timer or was already requested on reading. The list can also be rebuilt between the request and its reply, so the callback checks again before it opens anything. If that happens, nothing is lost: the newer message has judged the entry against the clock itself and opened it if it was running.

Celebration entries deserve a separate look. In the running branch they deliberately request no details, and that stays. They are still marked open there, so they need the close timer like the rest. For this reason I place the timer after the type checks rather than in each branch, which also keeps the request ahead of the timer for exchanges.

One edge remains as it is for exchanges: a reply that arrives after _endTimer gives a delay of zero or less. SetTimeout probably runs such a callback promptly, but that should be confirmed, since other types now depend on it too. ReadInfo keeps its signature, so the call from the general activity message handling, which passes two arrays and the activity data, works as before.

A test should pin down that a running check-in entry and a running celebration entry both go from open to closed at their end with one ActivityMainRefresh, including when no exchange has ever created the dictionary. It should check that an exchange still clears its list and sends its two events in order. Finally, it should read two messages with the same id and different ends, and show that the first end changes nothing while the second closes the entry, and that a start timer from the first message sends no request.

@@ -1,8 +1,9 @@
 /*
  * Parses the New Year activity info message into NewYearActsModel and schedules timers for each
  * activity. ReadInfo rebuilds the sub-activity list, and for each entry it waits for the start,
- * marks the entry open and requests its details, or leaves it closed. Exchange activities also get
- * a timer that closes them and clears their lists. ReadInfo then groups preview entries by day and
+ * marks the entry open and requests its details, or leaves it closed. Every opened activity gets a
+ * timer that closes it at its end, and closing an exchange also clears its list. Timers left from
+ * an earlier message do nothing. ReadInfo then groups preview entries by day and
  * copies each activity's gmRoleId from icon entries parsed by GetSubData. GetSubData also appends
  * show entries to ActivityModel.inst.MainShows.
  */
@@ -18,7 +19,8 @@
         model.m_ActData = actData;
         model.m_ActList.Clear();
         // Each entry is read as [id, type, desc, [startTime, operationTime, getTime,
-        // getResultTime]]. The list is cleared first, so a repeated message replaces it.
+        // getResultTime]]. The list is cleared first, so a repeated message replaces it, and
+        // timers set for the replaced entries no longer have any effect.
         for (int i = 0; i < activityArr.Value.Length; i++)
         {
             //这里报存活动id到本地，用于计时
@@ -37,8 +39,8 @@
 
             //读完短信息后计时
             long _nowTime = STime.getNowUnixTime();
-            // _id is declared inside the loop, so each closure below captures its own activity's
-            // id.
+            // _id and subData are declared inside the loop, so each closure below captures its own
+            // activity.
             _id = subData.id;
             //活动兑换 需要显示时间为开始时间+getTime   （其它显示原来时间）
             long _starTimer = subData.startTime + 21;
@@ -58,23 +60,24 @@
                 _endTimer += subData.operationTime;
             }
 
-            // When its timer fires, this finds the activity by id and marks it closed. It empties
-            // the activity's exchange list if one exists and tells views to refresh and recheck
-            // red points.
-            CallBack closeExchange = delegate()
-            {
-                for (int j = 0; j < model.m_ActList.Count; j++)
-                {
-                    if (model.m_ActList[j].id == _id)
-                    {
-                        model.m_ActList[j].isOpen = false;
-                        if (model.m_ExchangeDic.ContainsKey(_id))
-                            model.m_ExchangeDic[_id].Clear();
-                        GlobalEvent.dispatch(eEventName.NewYearSubActsRefresh, _id);
-                        GlobalEvent.dispatch(eEventName.NewYearActsRed, _id);
-                        break;
-                    }
-                }
+            // When its timer fires, this marks the activity closed, unless a later message has
+            // replaced the entry; the new entry has timers of its own. For an exchange it empties
+            // the exchange list if one exists and tells views to refresh and recheck red points.
+            // Other types refresh the main view, as they do when they open after waiting.
+            CallBack closeActivity = delegate()
+            {
+                if (!model.m_ActList.Contains(subData))
+                    return;
+                subData.isOpen = false;
+                if (subData.type == "active_exchange")
+                {
+                    if (model.m_ExchangeDic.ContainsKey(_id))
+                        model.m_ExchangeDic[_id].Clear();
+                    GlobalEvent.dispatch(eEventName.NewYearSubActsRefresh, _id);
+                    GlobalEvent.dispatch(eEventName.NewYearActsRed, _id);
+                }
+                else
+                    GlobalEvent.dispatch(eEventName.ActivityMainRefresh);
             };
 
             // There are three cases: not started yet, running now, or already ended. An ended
@@ -87,27 +90,26 @@
                 // The close timer is measured from when the reply arrives.
                 SetTimeout.add(_time, delegate()
                 {
+                    // An entry replaced by a later message is not requested.
+                    if (!model.m_ActList.Contains(subData))
+                        return;
                     getNet<ActivityNet>().GetActivityMessage(_id, delegate()
                     {
-                        for (int j = 0; j < model.m_ActList.Count; j++)
+                        // The list may also be rebuilt between the request and its reply.
+                        if (!model.m_ActList.Contains(subData))
+                            return;
+                        subData.isOpen = true;
+                        if (subData.type == "active_exchange")
                         {
-                            if (model.m_ActList[j].id == _id)
-                            {
-                                model.m_ActList[j].isOpen = true;
-                                if (model.m_ActList[j].type == "active_exchange")
-                                {
-                                    // The dictionary is created here so that CheckRedPoint and
-                                    // closeExchange have one once an exchange is live.
-                                    if (model.m_ExchangeDic == null)
-                                        model.m_ExchangeDic = new Dictionary<int, BetterList<ActivityExChangeData>>();
-                                    GlobalEvent.dispatch(eEventName.NewYearSubActsRefresh, _id);
-                                    SetTimeout.add((_endTimer - STime.getNowUnixTime()), closeExchange);
-                                }
-                                else
-                                    GlobalEvent.dispatch(eEventName.ActivityMainRefresh);
-                                break;
-                            }
+                            // The dictionary is created here so that CheckRedPoint and
+                            // closeActivity have one once an exchange is live.
+                            if (model.m_ExchangeDic == null)
+                                model.m_ExchangeDic = new Dictionary<int, BetterList<ActivityExChangeData>>();
+                            GlobalEvent.dispatch(eEventName.NewYearSubActsRefresh, _id);
                         }
+                        else
+                            GlobalEvent.dispatch(eEventName.ActivityMainRefresh);
+                        SetTimeout.add((_endTimer - STime.getNowUnixTime()), closeActivity);
                     });
                 });
             }
@@ -115,19 +117,19 @@
             {
                 //获取活动数据
                 subData.isOpen = true;
-                // A running exchange requests its details and schedules its close for the time
-                // left. Of the other types, celebration activities request nothing.
+                // A running activity requests its details, except for celebration activities,
+                // which request nothing. Every type schedules its close for the time left.
                 if (subData.type == "active_exchange")
                 {
                     if (model.m_ExchangeDic == null)
                         model.m_ExchangeDic = new Dictionary<int, BetterList<ActivityExChangeData>>();
                     getNet<ActivityNet>().GetActivityMessage(_id);
-                    SetTimeout.add((_endTimer - _nowTime), closeExchange);
                 }
                 else if (subData.type != "active_celebration")
                 {
                     getNet<ActivityNet>().GetActivityMessage(_id);
                 }
+                SetTimeout.add((_endTimer - _nowTime), closeActivity);
             }
 
         }
